A player can't put the lightning resistance buff on a companion. On a fresh cast the buff always goes to the caster, even when they are looking straight at one; only the restore after login ever reaches a companion. Casting while looking at a living companion should buff that companion instead, with the caster still paying the mana. Sneaking should keep the cast on the caster, and a dead companion should never take it. The completion sound should come from whoever was buffed, and a buffed companion should show a brief visible sign. Restoring after login must behave as it does now.

The target choice in OnCastStop starts from the player and moves to a companion only when isRestore is true and entitySel holds an EntityCompanionRM. On a fresh cast the first half of that condition is false, so the selection is never looked at. The player gets the buff whatever they are aiming at.

That is an odd gap, because the restore branch already accepts a companion as the target. The type fits, since an EntityCompanionRM is assigned to an EntityAgent variable there. A companion can have this buff restored, yet this spell gives the player no way to put it there. What is missing is a rule for choosing the target on a fresh cast.

The smallest fix would be to drop isRestore from the condition, but I don't want to stop there. A player with a companion standing in front of them would then have to turn away to protect themselves, and a dead companion could swallow the buff and the mana. So the fresh cast needs two exceptions: a sneaking caster keeps the buff, and a companion that is not alive is passed over. In both cases the buff falls back to the player, which is today's result.

Neither exception may apply to a restore. A restore gives back a buff that somebody already had, so whether the player happens to sneak at that moment has no bearing on it. A companion that is not alive during a restore is accepted today, and I leave that alone. The selection method therefore returns the companion for a restore before it looks at Sneak or Alive. For every restore it gives the same entity as the present condition.

I put the rule in a private method, SelectBuffTarget, that takes the player, the selection and isRestore. With two exceptions and the restore case, a single inline condition would be hard to read, and early returns make the order of the checks plain. It uses the selection handed to OnCastStop, so what counts is whom the caster looks at when the cast ends. Remembering a target from the start of the cast would need state per caster on the spell object, with cleanup on cancel, and that is too much machinery for this need.

Take a standing player at (100, 64, 100) who finishes a fresh cast while looking at a living companion at (103, 64, 100). Under the present lines isRestore is false, targetEntity stays the player, and the sound plays at x = 100. Under the new lines targetEntity is the companion and the sound plays at x = 103. If the same player sneaks, targetEntity is the player and the sound is back at x = 100, exactly as now.

The sound has to follow the target because it tells people nearby where the spell landed. It keeps its volume, its range of 16 and its server-only condition; only the coordinates come from targetEntity. When the player is the target these are the same coordinates as before, so an ordinary self-cast sounds no different.

Sound alone is weak feedback when caster and companion stand close together, and the caster now has two possible recipients to tell apart. I therefore add a short burst of particles around a companion that receives a fresh buff. They spawn inside the companion's collision box. If that box reaches 0.3 to each side and is 1.8 high, the companion at (103, 64, 100) gets them between (102.7, 64, 99.7) and (103.3, 65.8, 100.3). The burst sits in the same server branch as the sound, so one call is enough and a self-cast shows nothing new.

Payment stays with the player. ConsumeManaForSpell already receives player and not targetEntity, so no code changes there, but its comment should say that this is intended. The duration also keeps coming from the player, as the comment above GetEffectiveDuration already states for companions. I see no reason for a fresh cast to differ from a restore in that respect.

One thing still has to be checked outside these lines. The file's header says the buff is applied through ApplyChangesTypeBuff, and so far a companion has reached it only on a restore. It probably treats any EntityAgent alike, but a fresh application on a companion deserves a try in the game. It is also worth confirming there that a buff cast this way comes back after login.

A test should pin down the target for each combination. A fresh cast gives the companion when it is alive and the caster stands, and the player when the caster sneaks, when the companion is dead, when another kind of entity is selected, or when entitySel is null. A restore gives the companion even if the caster sneaks or the companion is dead. Beyond that, a cast on a companion should take mana from the caster, and a restore should play no sound and spawn no particles.

@@ -3,6 +3,9 @@
  * spell config. The start and per-step callbacks do no work, and the effect happens in OnCastStop:
  * it selects a target, computes the duration, fills the cleared dic field through
  * ApplyChangesTypeBuff and, on a fresh cast, plays the completion sound and consumes mana.
+ *
+ * The buff goes to the living companion the caster looks at when the cast ends, and to the caster
+ * when there is none. A sneaking caster always keeps the buff. The caster pays in every case.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -11,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 
 
@@ -61,10 +65,8 @@
             {
                 // Restoration after login: reapplies the buff without playing sounds or consuming mana
                 bool isRestore = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                EntityAgent targetEntity = player;
-                // The target moves to a companion only when restoring and the selected entity is
-                // one. Otherwise the player is buffed.
-                if (isRestore && entitySel?.Entity is EntityCompanionRM comp) targetEntity = comp;
+                // A selected companion can take the buff in place of the player.
+                EntityAgent targetEntity = SelectBuffTarget(player, entitySel, isRestore);
                 // The player, not the target, is passed here, so a companion's duration also comes
                 // from the player.
                 float effectiveDuration = GetEffectiveDuration(player, durationleftafterlogoutIn);
@@ -75,14 +77,20 @@
 
                 if (!isRestore)
                 {
-                    // Only the server plays the sound, within a range of 16.
-                    if (player.World.Side.IsServer()) player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
+                    // Only the server plays the sound, within a range of 16 around the buffed entity.
+                    if (player.World.Side.IsServer())
+                    {
+                        player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, targetEntity.Pos.X, targetEntity.Pos.Y, targetEntity.Pos.Z, null, 1f, 16f, 1f);
+                        // Shows the caster that the companion got the buff and not they themselves.
+                        if (targetEntity != player) SpawnCompanionBuffParticles(targetEntity);
+                    }
                 }
 
                 if (!isRestore)
                 {
-                    // Mana is spent after the buff has been applied, and unlike the sound this
-                    // call is not restricted to the server.
+                    // The player pays, also when a companion received the buff. Mana is spent after
+                    // the buff has been applied, and unlike the sound this call is not restricted
+                    // to the server.
                     ConsumeManaForSpell(player, this.Id, isspellscrollIn);
                 }
             }
@@ -94,5 +102,38 @@
             // Accepts every cancel, whatever the reason.
             return true;
         }
+
+        /// <summary>
+        /// Picks the entity that receives the buff. A restore follows the selection alone, because
+        /// it gives back a buff that was already there. On a fresh cast the player keeps the buff
+        /// when sneaking or when the selected companion is dead.
+        /// </summary>
+        private static EntityAgent SelectBuffTarget(EntityPlayer player, EntitySelection entitySel, bool isRestore)
+        {
+            if (entitySel?.Entity is not EntityCompanionRM companion) return player;
+            if (isRestore) return companion;
+            if (player.Controls.Sneak || !companion.Alive) return player;
+            return companion;
+        }
+
+        /// <summary>
+        /// Spawns a short burst of pale blue sparks inside the collision box of the companion.
+        /// </summary>
+        private static void SpawnCompanionBuffParticles(EntityAgent companion)
+        {
+            Vec3d pos = companion.Pos.XYZ;
+            Cuboidf box = companion.CollisionBox;
+            SimpleParticleProperties sparks = new SimpleParticleProperties(
+                12f, 18f,
+                ColorUtil.ToRgba(200, 150, 190, 255),
+                pos.AddCopy(box.X1, box.Y1, box.Z1),
+                pos.AddCopy(box.X2, box.Y2, box.Z2),
+                new Vec3f(-0.2f, 0.1f, -0.2f),
+                new Vec3f(0.2f, 0.5f, 0.2f),
+                // Life length, a slight upward drift, then the smallest and largest size.
+                0.8f, -0.02f, 0.2f, 0.5f,
+                EnumParticleModel.Quad);
+            companion.World.SpawnParticles(sparks);
+        }
     }
 }
